The main menu can only be driven by clicking its four buttons. Nothing happens when a player presses the keyboard or the gamepad Back button, although that is what people usually reach for on a title screen. The menu should accept keyboard shortcuts: Enter starts the game, B opens Bonuses, H opens Heroes, and Escape or the gamepad Back button asks to quit. Each shortcut should do exactly what its button does. Each press should act once, so holding a key does not fire again every frame. A key still held from the previous screen should not trigger anything when the menu appears.

At present `Update` only forwards the frame to `btnPlay`, `btnBonuses`, `btnHeroes` and `btnExit`, then calls `base.Update`. The only input the menu reacts to is whatever the buttons handle themselves, which is pointer input over their textures. No keyboard or gamepad state is read anywhere in the screen, so Escape, Enter and the Back button do nothing. The cause is simple: there is no input handling at the screen level. The screen already has everything else it needs, because the four actions exist as private methods: `PlayClick`, `BonusesClick`, `HeroesClick` and `ExitClick`.

I will route the shortcuts through those same methods rather than copy their bodies. That keeps one definition of what "Exit" means. `ExitClick` sets `btnOk.click` to `GameExit` before calling `messageBox.Show`, and that order matters. A shortcut that called `messageBox.Show` directly could easily forget the handler and leave the OK button wired to whatever an earlier caller set. Calling `ExitClick` avoids that.

I could try to simulate a click on the button objects. But I only know that `Button` exposes a `click` delegate, `Update` and `Draw`. Invoking `btnExit.click` would also work, yet it reads worse than calling the method it was built from. It would also throw if a button were ever created without a handler. Calling the private methods directly is the clearer choice.

The shortcuts must be edge-triggered. `Keyboard.GetState()` reports a held key as down on every frame. A naive `IsKeyDown(Keys.Escape)` check would call `ExitClick` sixty times a second while the key is held, re-showing the message box each frame. So I keep the previous frame's `KeyboardState` and `GamePadState` in fields, and count a press only when the key is down now and was up before. Both snapshots are refreshed at the end of every shortcut check, whether or not anything fired. The Back button gets the same treatment by comparing `Buttons.Back` against `ButtonState.Pressed` and `ButtonState.Released`.

The second edge case is the first frame. The menu is reached from the logo screen and from the final screen through `ActivateScreenByName`. If the player dismissed one of those with Escape or Enter and is still holding it, a fresh previous-state field would default to all keys up. The menu would then act at once. So at the end of `Initialize` I take a snapshot of the current keyboard and gamepad state. A key already down when the menu starts has to be released and pressed again before it counts. This probably covers every return to the menu, since `Remove` unloads content and `Initialize` reloads it on activation, but that still has to be checked against the screen manager.

Only one action runs per frame. The checks form an if/else chain in the order Play, Bonuses, Heroes, Exit. If Enter and Escape go down on the same frame, the player gets the map screen and not the quit dialog as well. That ordering matches the visual order of the buttons. The shortcuts run after the buttons have been updated, so a click and a key on the same frame could both fire. That is rare enough that I leave it alone rather than add coupling to button internals I cannot inspect.

The keys are Enter for the primary action, Escape for leaving, and the first letters B and H for the two popups. Back on `PlayerIndex.One` covers controllers and phone back buttons, which XNA reports through the same `GamePad` API. I do not add Space: the message box may itself respond to keys, and I want as few overlapping bindings as possible.

Here are two examples. Suppose the player presses Escape on some frame after the menu has appeared. Today nothing happens. With the change, `previousKeyboard` shows Escape up and the current state shows it down, so `ExitClick` runs once and the quit dialog appears. On the next frame Escape is still held, and both states show it down, so nothing repeats. Now suppose the player holds Enter while the logo screen hands over to the menu. Today that does nothing either. With the change, the snapshot taken in `Initialize` already contains Enter as down, so the first `Update` sees no new press and the menu stays put until Enter is released and pressed again.

Other parts of the file need small changes. It needs `using Microsoft.Xna.Framework.Input;` for `Keyboard`, `GamePad`, `Keys` and `ButtonState`. `PlayerIndex` already comes from `Microsoft.Xna.Framework`. I also need two new fields and the snapshot in `Initialize`. The header comment says `Update` and `Draw` only forward to the four buttons, and that will no longer be true of `Update`, so it has to describe the shortcuts as well. One open question is whether the screen's `Update` still runs while a popup or the message box is up. The buttons are updated unconditionally here, so the shortcuts will behave the same way the buttons do. Whatever gating the popup manager applies to screens probably covers both.

A test should pin down these cases. A single press fires its action exactly once. A held key does not fire again. A key held at `Initialize` does not fire until it is released and pressed again. Escape and Back both reach `ExitClick`, so the OK button ends up bound to `GameExit`. When two shortcut keys go down together, only the first in the chain acts.

@@ -2,11 +2,15 @@
  * Initialize sets the user menu type, starts the menu music, loads the logo and background, and
  * builds four buttons stacked vertically. Their handlers open the map screen, the Bonuses or
  * Heroes popups, or an exit confirmation. Update and Draw forward to the four buttons each frame,
+ * and Update also handles keyboard shortcuts (Enter plays, B opens Bonuses, H opens Heroes,
+ * Escape or the gamepad Back button asks to exit); a shortcut fires once per press, and a key
+ * already held when the menu is initialized is ignored until it is pressed again. Draw
  * and Draw wraps its own Begin and End around them before calling base.Draw. Remove unloads the
  * screen's content manager before the base removal.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
+using Microsoft.Xna.Framework.Input;
 using Daldetia.Managers.Screen;
 using Daldetia.Popups;
 
@@ -21,6 +25,9 @@
 		private Button btnBonuses;
 		private Button btnHeroes;
 		private Button btnExit;
+
+		private KeyboardState previousKeyboard;
+		private GamePadState previousGamePad;
 
 		public override void Initialize()
 		{
@@ -39,6 +46,11 @@
 			btnBonuses = CreateButton("Bonuses", 980, BonusesClick);
 			btnHeroes = CreateButton("Heroes", 1160, HeroesClick);
 			btnExit = CreateButton("Exit", 1340, ExitClick);
+
+			// Take a snapshot of the input so that a key still held from the previous screen
+			// does not trigger a shortcut on the first frame.
+			previousKeyboard = Keyboard.GetState();
+			previousGamePad = GamePad.GetState(PlayerIndex.One);
 		}
 
 		private Button CreateButton(string title, float y, Button.CLick click)
@@ -89,7 +101,33 @@
 			btnBonuses.Update(gameTime);
 			btnHeroes.Update(gameTime);
 			btnExit.Update(gameTime);
+			HandleShortcuts();
 			base.Update(gameTime);
+		}
+
+		private void HandleShortcuts()
+		{
+			KeyboardState keyboard = Keyboard.GetState();
+			GamePadState gamePad = GamePad.GetState(PlayerIndex.One);
+
+			// Only one action per frame, in the same order as the buttons on screen.
+			if (IsNewKeyPress(keyboard, Keys.Enter))
+				PlayClick();
+			else if (IsNewKeyPress(keyboard, Keys.B))
+				BonusesClick();
+			else if (IsNewKeyPress(keyboard, Keys.H))
+				HeroesClick();
+			else if (IsNewKeyPress(keyboard, Keys.Escape)
+				|| (gamePad.Buttons.Back == ButtonState.Pressed && previousGamePad.Buttons.Back == ButtonState.Released))
+				ExitClick();
+
+			previousKeyboard = keyboard;
+			previousGamePad = gamePad;
+		}
+
+		private bool IsNewKeyPress(KeyboardState keyboard, Keys key)
+		{
+			return keyboard.IsKeyDown(key) && previousKeyboard.IsKeyUp(key);
 		}
 
 		public override void Draw(GameTime gameTime)
